A timer job can only be started by constructing it and ended by disposing it. The summary of `MainThreadTimerJobs` promises control over execution, yet disposal is all it offers, so code that wants quiet for a while has to throw jobs away and rebuild them.

Make it possible to pause and resume a single job and a whole set. While paused, no new callback may start; an async callback already running finishes. On resuming, the caller may choose how soon the first callback comes, otherwise the normal interval applies. Runs of an async job must never overlap because of this. Jobs never paused behave as today.

The summary above `MainThreadTimerJobs` says it provides the means to control execution of timer jobs and dispose all of them at once. Only the second half is true in any useful sense. `DispatcherTimerJob` is no better off: its tick handler knows one reason to do nothing, `IsDisposed`, and that state is final because it means `_timer` is null.

That matters because these jobs run on the UI thread. Code that wants them quiet for a moment has to dispose them and later construct new ones with the same task name, document name, interval, token and callback. I know that the grammar checker keeps its queue processors in a `MainThreadTimerJobs` and that the Word document wrapper holds a single `DispatcherTimerJob` which it disposes, so both the single job and the set deserve the ability to pause.

The simplest idea is a flag that the tick handler checks, leaving the timer running. For a synchronous job that nearly works, but the timer would keep waking the UI thread for nothing, and resuming would give no say over when the next callback comes: it would land wherever the old rhythm happens to be. I want the timer itself suspended, with the flag as a second line of defence for a tick that is already on its way.

The handler already has a way to suspend and rearm, because it does so around every async callback. There are two variants. For a `WinFormsTimer` it sets `Interval` to `Int32.MaxValue` milliseconds, and for any other timer it calls `Stop`. Afterwards it restores the interval or calls `Start`. I don't know from these lines why the `WinFormsTimer` is not simply stopped, so I keep that distinction exactly as it is rather than assume `Stop` is safe there.

What I do not want is that distinction written out two more times. So I pull the two halves into `SuspendTimer` and `ArmTimer` and let the tick handler, pause and resume all go through them. The handler then reads by intent: an async job suspends its timer and arms it when done, while a synchronous job only makes sure that the interval is the regular one.

The condition that guards the interval reset needs care. Today it applies to synchronous jobs and to async jobs on a timer other than `WinFormsTimer`, while the async `WinFormsTimer` case gets `_interval` after the callback. With `ArmTimer` always setting the interval before it starts the timer, every async job gets the right value at the end, so the reset before the callback is needed only for synchronous jobs. For an async job on a stopped timer, setting the interval before or after the callback makes no difference to when the next tick comes.

The subtle part is resuming while an async callback is still in flight. During that time the timer is suspended on purpose, and pausing followed by resuming must not arm it early. Take an async job with an interval of 1000 ms whose callback starts at 1000 ms and needs 700 ms. If it is paused at 1200 and resumed at 1400 with a due time of 50, arming on the spot would tick at about 1450, while the first run is still awaiting, and a second run would begin on top of it.

So I keep an `_isExecuting` flag for async jobs and remember the requested due time in `_resumeDueTime`. Resume stores the due time and arms only when nothing is running; otherwise the end of the callback arms the timer and uses the stored value. In the example the callback completes at 1700 and the next one starts at about 1750. After that run the stored value is gone and the regular 1000 ms applies again. The flag is always cleared, since the existing bare `catch` swallows whatever the callback throws and execution continues to the final block.

The plain synchronous case is easier to follow. Take an interval of 1000 ms with the default due time, so ticks fall at 1000 and 2000. Today nothing short of disposal or cancelling the token prevents the callbacks at 3000, 4000 and so on. With a pause at 2500 and a resume at 10000 with a due time of 100, no callback starts between those moments, the next comes at about 10100, and because the tick sets the interval back to `_interval`, the one after comes at about 11100. Without an explicit due time the first callback would come at about 11000.

Pausing from inside a callback should also work. A synchronous callback that pauses its own job suspends the timer, and nothing after the callback rearms it. An async callback that does so only sets the flag, and the final block then sees the job paused and leaves the timer suspended. Pausing twice is harmless, and pausing again before a running callback completes drops the earlier due time, so the latest call decides. Resuming a job that is not paused does nothing, so it cannot disturb the rhythm of a running job.

Disposal and cancellation keep their present meaning. Both new methods leave the timer alone when `IsDisposed` holds, and the final block still refuses to rearm once the token is cancelled. If someone resumes a job whose token is already cancelled, the timer may tick, but the check in front of the callback still keeps the callback from running. An async job then goes quiet after that one tick, while a synchronous one keeps ticking idly, just as a cancelled synchronous job does today.

One choice is worth spelling out. A job paused before its first tick does not get its original first due time back on resuming; it gets the interval unless the caller passes something else. Restoring the remainder of the first wait would need clock bookkeeping for very little gain, and the optional argument already covers a caller who wants the first run soon. The name and shape follow the existing `dueTimeMilliseconds` parameter of the constructor.

`MainThreadTimerJobs` simply forwards to every job, with the same null check on `_jobs` that its `Dispose` uses, so calls on a disposed set are ignored. Its summary changes to say what it now offers. No constructor changes, so existing callers compile as before. The new state has no locking; it relies on both methods being called on the UI thread, where the ticks arrive, and I say so in the class summary.

A test should use a fake `IDispatcherTimer` with ticks raised by hand. It should pin down that a tick on a paused job runs no callback, that resuming sets the requested interval and the following tick restores the regular one, and that resuming during an unfinished async callback does not start the timer until the callback completes. The `WinFormsTimer` variant needs its own check that pausing moves the interval to the maximum and resuming brings it back. Finally, a job that is never paused should show the same stop and start around an async callback as now.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Provides a job that executes on the UI thread at regular intervals. Used to up job priority
     /// of certain jobs that need to execute even when the UI is busy. It is very important to pass
-    /// valid document name task name otherwise debugging will be impossible
+    /// valid document name task name otherwise debugging will be impossible.
+    /// Pause and Resume have to be called on the UI thread.
     /// </summary>
     public class DispatcherTimerJob : IDisposable
     {
@@ -22,6 +23,11 @@
         private readonly Func<CancellationToken, Task> _asyncCallback;
         private IDispatcherTimer _timer;
 
+        private bool _isPaused;
+        // only set for async callbacks, the timer is suspended while they run
+        private bool _isExecuting;
+        private TimeSpan? _resumeDueTime;
+
         public DispatcherTimerJob(string taskName, string documentName, int intervalMilliseconds, CancellationToken cancellationToken, Action<CancellationToken> callback, int? dueTimeMilliseconds = null) : this(taskName, documentName, intervalMilliseconds, cancellationToken, callback, null, dueTimeMilliseconds)
         {
         }
@@ -45,6 +51,41 @@
             Start();
         }
 
+        /// <summary>
+        /// Keeps new callbacks from starting until Resume is called. An async callback that is already
+        /// running completes.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+            _resumeDueTime = null;
+
+            if (!IsDisposed && !_isExecuting)
+            {
+                SuspendTimer();
+            }
+        }
+
+        /// <summary>
+        /// Lets callbacks start again, the first one after the due time which defaults to the interval.
+        /// </summary>
+        public void Resume(int? dueTimeMilliseconds = null)
+        {
+            if (IsDisposed || !_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _resumeDueTime = dueTimeMilliseconds.HasValue ? TimeSpan.FromMilliseconds(dueTimeMilliseconds.Value) : _interval;
+
+            // an async callback that is still running arms the timer when it completes, otherwise runs could overlap
+            if (!_isExecuting)
+            {
+                ArmTimer();
+            }
+        }
+
         private void Start()
         {
             // always use a background priority that is lower than everything else
@@ -63,34 +104,50 @@
             _timer = null;
         }
 
+        private void SuspendTimer()
+        {
+            if (_timer is WinFormsTimer)
+            {
+                // futures go on forever
+                _timer.Interval = TimeSpan.FromMilliseconds(Int32.MaxValue);
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
+        private void ArmTimer()
+        {
+            _timer.Interval = _resumeDueTime ?? _interval;
+            _resumeDueTime = null;
+
+            // a suspended WinFormsTimer was never stopped, the interval is all it needs
+            if (!(_timer is WinFormsTimer))
+            {
+                _timer.Start();
+            }
+        }
+
         private bool IsCallbackAsync => _asyncCallback != null;
         private bool IsDisposed => _timer == null;
 
         private async void OnTimerTick(object sender, EventArgs e)
         {
-            // reason to stop - if document is closed, handle the event
-            if (IsDisposed)
+            // reason to stop - document is closed or the job is paused
+            if (IsDisposed || _isPaused)
             {
                 return;
             }
 
             if (IsCallbackAsync)
             {
-                if (_timer is WinFormsTimer)
-                {
-                    // futures go on forever
-                    _timer.Interval = TimeSpan.FromMilliseconds(Int32.MaxValue);
-                }
-                else
-                {
-                    // in future versions this is all we have to do when handler is async
-                    _timer.Stop();
-                }
-            }
-
-            // we still have to bump it up if it was kept exceptionally low by FixDueTime call
-            if ((!IsCallbackAsync || !(_timer is WinFormsTimer)) && _timer.Interval != _interval)
-            {
+                _isExecuting = true;
+                SuspendTimer();
+            }
+            else if (_timer.Interval != _interval)
+            {
+                // this tick may have had a due time of its own, go back to the regular interval
                 _timer.Interval = _interval;
             }
 
@@ -114,27 +171,19 @@
 
             if (IsCallbackAsync)
             {
-                // if callback is async and for some reason it hasn't been stopped yet - do that
-                // if while executing callback this instance has been disposed this becomes a no-op
-                if (!_cancellationToken.IsCancellationRequested && !IsDisposed)
-                {
-                    // restore future version of the interval
-                    if (_timer is WinFormsTimer)
-                    {
-                        _timer.Interval = _interval;
-                    }
-                    else
-                    {
-                        // in future versions this is all we have to do when handler is async
-                        _timer.Start();
-                    }
+                _isExecuting = false;
+
+                // if while executing callback this instance has been disposed or paused this becomes a no-op
+                if (!_cancellationToken.IsCancellationRequested && !IsDisposed && !_isPaused)
+                {
+                    ArmTimer();
                 }
             }
         }
     }
 
     /// <summary>
-    /// Provides the means to control execution of timer jobs and dispose all of them at once.
+    /// Provides the means to pause, resume and dispose a number of timer jobs at once.
     /// </summary>
     class MainThreadTimerJobs : IDisposable
     {
@@ -162,6 +211,28 @@
             }
         }
 
+        public void Pause()
+        {
+            if (_jobs != null)
+            {
+                foreach (var job in _jobs)
+                {
+                    job.Pause();
+                }
+            }
+        }
+
+        public void Resume(int? dueTimeMilliseconds = null)
+        {
+            if (_jobs != null)
+            {
+                foreach (var job in _jobs)
+                {
+                    job.Resume(dueTimeMilliseconds);
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_jobs != null)
